Editing timing in an animation is tedious and can lose keys. The class only moves or removes a single key at a given time, so an editor that wants to slide a group of keys later has to move them one at a time. In the wrong order, each move silently deletes a neighbouring key that has not moved yet. There is also no way to stretch or squeeze a whole animation to a new length. We want whole-range editing of keys: shift every key in a time window by an offset, delete every key in a window, and rescale the animation's length with its keys moved in proportion. None of these should lose keys.

The frame API in this class works on exactly one key at a time. Move_Frame looks up the key of one animated property at old_time with Find_Key. It removes whatever key of the same property already sits at new_time, then writes new_time into the key's Time field. Remove_Frame removes the single key Find_Key returns. Get_Frames returns all keys of a property, or of every property for "All", in time order. Editors probably build block operations on top of these: the animation bars call Move_Frame and Remove_Frame per key, and the sheet reads Length to size its frame range.

The weakness is in Move_Frame's "a key already at the new time gives way" rule. It is right for a single drag, but it turns destructive when a caller moves several keys by the same amount. Take a property with keys at 1.0 and 2.0, and a caller that wants both one second later. If it calls Move_Frame(p, 1.0, 2.0) first, the key at 2.0 is removed and the first key now sits at 2.0. The following Move_Frame(p, 2.0, 3.0) then finds that moved key and carries it on to 3.0. The result is a single key at 3.0, and one key is gone with no sign anything happened. Only the caller can avoid this, by sorting the moves the right way round, and nothing in the class tells it to.

The fix belongs here, because only this class knows the native key order and the give-way rule. I want a Shift_Frames that takes a property name, a start and end time and an offset. It moves every key of that property whose time lies from start to end inclusive, in an order that keeps moved keys from colliding with keys not yet moved. With the same keys at 1.0 and 2.0, Shift_Frames(p, 1.0, 2.0, 1.0) moves 2.0 to 3.0 first and then 1.0 to 2.0, so both keys survive at 2.0 and 3.0.

The ordering rule is simple to argue. When the offset is positive, every key lands later than it started. If I process in-range keys from latest to earliest, a key at t lands at t plus offset. The only in-range keys that could sit there are later than t, so they have already moved away. Keys still waiting are all earlier than t, and the key now lands after them. For a negative offset the mirror holds when I process earliest first. So the only keys that can still give way are keys outside the window, and that matches Move_Frame's behaviour. I keep that behaviour on purpose rather than inventing a second collision rule.

The same reasoning covers rescaling. For a new length I multiply every key time by new_length over old_length. A factor above one moves keys later in proportion, so latest-first processing is again collision free, and a factor below one wants earliest first. So I factor the movement into one private Retime_Keys. It takes a snapshot list of keys, a Func<float,float> mapping old time to new time and a latest_first flag. It does exactly what Move_Frame does per key: remove what Find_Key reports at the destination for the key's own Application, then write Time. If the mapping leaves a time unchanged, it skips that key. Otherwise Find_Key would probably return the key itself and it would be removed.

Scale_Length uses Retime_Keys over the "All" key list, then writes the Length field directly, as the Length setter does. It reads the old length through the Length getter, which calls the native length function. That is what callers already treat as the animation's length when they size frame counts. A new length of zero or less makes no sense, so it throws ArgumentOutOfRangeException before touching anything. If the old length is zero or already equals the new one, there is no factor to apply, and only the field is written. As an example, length 2.0 with keys at 0.5, 1.0 and 2.0 scaled to 4.0 gives factor 2. Processing 2.0, then 1.0, then 0.5 leaves keys at 4.0, 2.0 and 1.0, and the length is 4.0.

Remove_Frames is the simplest piece. It collects the in-range keys first and then hands each pointer to WW3D2_GUIAnimationClass_Remove_Key. The list is a managed snapshot of IntPtr values, so removing keys natively does not disturb the iteration. A removed key's memory is never read again after its own removal. Each key's time is read while building the list, before anything is removed.

For collecting keys I add Keys_In_Range. It asks WW3D2_GUIAnimationClass_Keys for the property's keys and filters them with FindAll on Time between start and end inclusive. The native list is documented as time ordered, and FindAll keeps order, so the first entry is the earliest key in the window. Shift_Frames relies on that to check the lower bound. If the earliest key plus the offset falls below zero, it throws ArgumentOutOfRangeException and moves nothing. Clamping to zero instead could pile several keys onto time zero, and the give-way rule would then silently delete all but one. Failing the whole operation is more honest.

I also add a small Application_Index helper that wraps Array.IndexOf over EngineClass.AnimationApplications. Get_Frames, Move_Frame and Remove_Frame switch to it so all frame methods resolve names in one place. The behaviour is identical: an unknown name still yields -1 and is still passed on unchanged, as the comment in Get_Frames says. Those three methods keep their signatures, results and null-for-no-keys behaviour, so the existing editor calls compile and behave as before.

An alternative the code suggests is to write Shift_Frames as a loop over Move_Frame. That would make every step look the key up again by time through Find_Key, which depends on how it matches stored and requested times. It would also need the same ordering care anyway. Working directly on the key pointers from the snapshot avoids repeated lookups by time. The only Find_Key calls left are the destination checks that give the give-way semantics. Another alternative would be to collect all keys, remove them and re-add them at new times. But this class has no way to create keys, so moving Time in place is the only option consistent with what Move_Frame already does.

Some edge cases. An offset of zero or an empty window returns immediately. With "All", the keys of different properties move together. The destination check uses each key's own Application, so two properties with keys at the same time do not displace each other. An end time before the start time simply selects nothing. Rounding in time*factor can leave the last key a hair away from the new length. I accept that, because Length is written explicitly afterwards and the getter remains the authority.

Whether Find_Key matches times exactly or within a tolerance still has to be checked in the native code. With a tolerance, a destination very close to a key not yet moved could in principle match it. The processing order keeps unmoved keys strictly on the far side of each destination, so this only matters for steps smaller than that tolerance. I expect that to be rare, and it is the same risk Move_Frame already carries.

The header comment gets one added sentence saying that the range methods move several keys in a collision-free order. Its existing claims about name lookup and indices stay true. The new methods carry short summaries in the style of Get_Frames and CompareTo, and the ordering argument sits next to the ordering code.

A test should pin down several cases. Shifting keys at 1.0 and 2.0 forward by 1.0 leaves two keys at 2.0 and 3.0, and shifting them back by 1.0 leaves keys at 0.0 and 1.0. A key just outside the window at the destination is removed. A shift that would go negative throws and changes nothing. Remove_Frames over a window leaves keys outside it untouched. Scaling length 2.0 to 4.0 doubles every key time and reports length 4.0, and halving it works without losing keys. Get_Frames, Move_Frame and Remove_Frame should behave exactly as they do now, including for unknown property names.

@@ -3,7 +3,9 @@
  * name lives in a native string 48 bytes into the animation. Setting the name also recomputes the
  * animation's ID from that string, so the ID follows every rename. The frame methods turn an
  * animated-property name into its index in EngineClass.AnimationApplications and pass that index
- * to the native key functions. CompareTo orders animations by their name strings.
+ * to the native key functions. The range methods move or remove every key in a time window, or
+ * rescale all keys to a new length, in an order that keeps moved keys from displacing each other.
+ * CompareTo orders animations by their name strings.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -90,6 +92,35 @@
 			return Animation;
 		}
 
+		private static int	Application_Index(string animation_application)
+		{
+			return Array.IndexOf(EngineClass.AnimationApplications,animation_application);
+		}
+
+		// The keys of one property whose times lie from start_time to end_time inclusive, kept in
+		// the native time order.
+		private System.Collections.Generic.List<IntPtr>	Keys_In_Range(int application,float start_time,float end_time)
+		{
+			System.Collections.Generic.List<IntPtr> keys=PGManagedFunction.WW3D2_GUIAnimationClass_Keys(Animation,application);
+			return keys.FindAll(key => ((GUIKeyFrameClass*)key)->Time>=start_time && ((GUIKeyFrameClass*)key)->Time<=end_time);
+		}
+
+		// Gives each key the time retime returns for it. As in Move_Frame, a key of the same
+		// property already at the new time gives way. Callers pick latest_first so that no key
+		// lands on one that has not moved yet.
+		private void	Retime_Keys(System.Collections.Generic.List<IntPtr> keys,Func<float,float> retime,bool latest_first)
+		{
+			for(int i=0;i<keys.Count;i++)
+			{
+				GUIKeyFrameClass* key=(GUIKeyFrameClass*)keys[latest_first ? keys.Count-1-i : i];
+				float new_time=retime(key->Time);
+				if(new_time==key->Time)
+					continue;
+				PGManagedFunction.WW3D2_GUIAnimationClass_Remove_Key(Animation,PGManagedFunction.Find_Key(Animation,key->Application,new_time));
+				key->Time=new_time;
+			}
+		}
+
 		/// <summary>
 		/// The keys of one animated property ("All" for every one) in time order, or null when it
 		/// has none.
@@ -99,7 +130,7 @@
 			// A property name that is not in AnimationApplications gives IndexOf -1, which is
 			// passed on unchanged. Each returned pointer is wrapped in a new KeyFrameClass,
 			// keeping the native order.
-			System.Collections.Generic.List<IntPtr> keys=PGManagedFunction.WW3D2_GUIAnimationClass_Keys(Animation,Array.IndexOf(EngineClass.AnimationApplications,animation_application));
+			System.Collections.Generic.List<IntPtr> keys=PGManagedFunction.WW3D2_GUIAnimationClass_Keys(Animation,Application_Index(animation_application));
 			// Callers get null, not an empty array, when the property has no keys.
 			if(keys.Count==0)
 				return null;
@@ -109,7 +140,7 @@
 		public void Move_Frame(string animation_application,float old_time,float new_time)
 		{
 			// If no key exists at old_time, nothing changes.
-			GUIKeyFrameClass* key=PGManagedFunction.Find_Key(Animation,Array.IndexOf(EngineClass.AnimationApplications,animation_application),old_time);
+			GUIKeyFrameClass* key=PGManagedFunction.Find_Key(Animation,Application_Index(animation_application),old_time);
 			if(key!=null)
 			{
 				// A key already at the new time gives way to the moved one.
@@ -120,7 +151,54 @@
 
 		public void Remove_Frame(string animation_application,float time)
 		{
-			PGManagedFunction.WW3D2_GUIAnimationClass_Remove_Key(Animation,PGManagedFunction.Find_Key(Animation,Array.IndexOf(EngineClass.AnimationApplications,animation_application),time));
+			PGManagedFunction.WW3D2_GUIAnimationClass_Remove_Key(Animation,PGManagedFunction.Find_Key(Animation,Application_Index(animation_application),time));
+		}
+
+		/// <summary>
+		/// Moves every key of one animated property ("All" for every one) whose time lies from
+		/// start_time to end_time by offset. Keys outside the range that sit where a moved key
+		/// lands give way to it, as in Move_Frame; keys inside the range are never lost.
+		/// </summary>
+		public void Shift_Frames(string animation_application,float start_time,float end_time,float offset)
+		{
+			System.Collections.Generic.List<IntPtr> keys=Keys_In_Range(Application_Index(animation_application),start_time,end_time);
+			if(keys.Count==0 || offset==0)
+				return;
+
+			// The keys are in time order, so the first one lands earliest.
+			if(((GUIKeyFrameClass*)keys[0])->Time+offset<0)
+				throw new ArgumentOutOfRangeException("offset","Shifting would move a key before time zero.");
+
+			// Moving later keys first when shifting forward, and earlier keys first when shifting
+			// back, keeps a moved key from landing on one that has not moved yet.
+			Retime_Keys(keys,time => time+offset,offset>0);
+		}
+
+		/// <summary>
+		/// Removes every key of one animated property ("All" for every one) whose time lies from
+		/// start_time to end_time.
+		/// </summary>
+		public void Remove_Frames(string animation_application,float start_time,float end_time)
+		{
+			foreach(IntPtr key in Keys_In_Range(Application_Index(animation_application),start_time,end_time))
+				PGManagedFunction.WW3D2_GUIAnimationClass_Remove_Key(Animation,(GUIKeyFrameClass*)key);
+		}
+
+		/// <summary>
+		/// Stretches or squeezes the whole animation to new_length, moving every key in proportion.
+		/// </summary>
+		public void Scale_Length(float new_length)
+		{
+			if(new_length<=0)
+				throw new ArgumentOutOfRangeException("new_length","The length must be greater than zero.");
+
+			float old_length=Length;
+			if(old_length>0 && old_length!=new_length)
+			{
+				float factor=new_length/old_length;
+				Retime_Keys(PGManagedFunction.WW3D2_GUIAnimationClass_Keys(Animation,Application_Index("All")),time => time*factor,factor>1);
+			}
+			Animation->Length=new_length;
 		}
 
 		#region IComparable Members
